Prices and discount percentages typed into the purchase-order form are read differently depending on the machine's regional settings. On a system that uses a dot for decimals, a unit price of 12.50 is turned into "12,50" and read as 1250. On a system that uses a comma, a discount typed as 12.5 is read as 125. The result is wrong line values and totals, or a valid discount refused on save. Both "12.50" and "12,50" should mean twelve and a half for prices and discounts, whatever the regional settings are.

The form reads two user-typed decimal values: the unit price in btnAgregar_Click and the discount percentage in calcularDescuento and btnGuardar_Click. Neither read is independent of culture.

btnAgregar_Click replaces every dot in txtPrecioUnitario with a comma and then calls double.Parse with the current culture. That only works when the current culture uses a comma as its decimal separator. Under a culture where the comma is the group separator, double.Parse accepts "12,50" as a grouped integer and returns 1250. The line value becomes 3 × 1250 = 3750 instead of 37.50, and the row is added with no error. calcularDescuento and btnGuardar_Click have the opposite problem. They call double.Parse(txtDescuento.Text) directly, so under a comma-decimal culture a percentage typed as "12.5" treats the dot as a group separator and yields 125. The computed discount is then 125 percent of the subtotal, and on save the range check throws FormatException. The user is told to enter a value between 0 and 100 even though 12.5 is inside that range.

The form itself mixes both separators. The hard-coded resets write "0,0", while values it formats with "{0:0.00}" follow the current culture. So the user cannot be expected to guess which separator the machine wants. The fix is to read these values so that a single dot or a single comma both mean the decimal point. I will add one small private helper, parsearDecimal. It trims the text, turns any comma into a dot, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign and a decimal point, but no thousands grouping. That matters here: an ambiguous entry such as "1.234,5" becomes "1.234.5" and is rejected with FormatException instead of being silently misread as some other number.

I considered keeping the dot-to-comma replacement and parsing it under a fixed comma culture. That would still read "1,250" typed as a price as 1.25 in every case, and it would spread a specific culture's name through the file. Parsing with the invariant culture after normalising to a dot is the smallest rule that gives one meaning to both ways of writing a fraction. The form has no place where a group separator in a price or percentage makes sense, so refusing grouping costs nothing.

The helper goes in three places. The first is the price in btnAgregar_Click, where it replaces the Replace-and-parse expression; the comment there describing the dot-to-comma conversion has to be rewritten. The second is the percentage in calcularDescuento. The third is the percentage in btnGuardar_Click, together with the unit price that btnGuardar_Click reads back from grid column 3. That cell was written by btnAgregar_Click with "{0:0.00}" in the current culture, so it holds either "12.50" or "12,50". The helper reads both, which removes the dependency that the existing comment there admits to. That comment needs updating as well. The new code calls CultureInfo and NumberStyles, so System.Globalization has to be imported.

Error handling stays as it is. The helper throws FormatException for unparseable text, as double.Parse did. In btnAgregar_Click that still falls to the generic catch and adds no row. In calcularDescuento it still turns the percentage red and leaves the amount at 0,0. In btnGuardar_Click it still reaches the existing FormatException message, and an out-of-range value is still raised as FormatException there. The 0 to 100 check itself is unchanged. A null cell value in the grid still throws NullReferenceException at ToString before the helper is reached, so the "Debe ingresar productos" path behaves as before.

I am deliberately leaving alone the places that parse text the form wrote itself: the subtotal, tax and total boxes, and the subtotal sum over column 4. Those values are produced and consumed in the same culture, and the "0,0" literals parse to zero either way, so they are not the source of the misreading. Only user-typed prices and percentages, and the price round-tripped through the grid, cross from one notation to the other.

Some edge cases are worth noting. The reset text "0,0" that cbProveedor_SelectedIndexChanged, habilitar and inhabilitar put into txtDescuento now parses as 0.0 under any culture, as it effectively did before. A discount loaded from a saved order through seleccionada[15].ToString() comes out in the current culture's notation, and the helper reads it either way. Leading or trailing spaces are tolerated as before. An empty box still fails to parse.

With the current lines and a dot-decimal culture, a quantity of 3 at a price of "12.50" gives a line value of 3750.00. With the new lines it gives 37.50. With the current lines and a comma-decimal culture, a subtotal of 200 and a discount typed as "12.5" gives a discount amount of 250.00 and a refused save. With the new lines it gives 25.00, and the save proceeds with RealDescuento equal to 12.5.

A test should pin these cases down under both an en-US and an es-ES current culture. "12.50" and "12,50" must both become 12.5 for the price and for the percentage. "1.234,5" must raise FormatException. "0,0" must give zero. A grid cell formatted by btnAgregar_Click must read back on save as exactly the price that was entered.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Eleven.GUI.Properties;
 using ElevenCore;
@@ -62,10 +63,11 @@
             try
             {
                 // Detail id 0, product id from the combo's value, and quantity and price parsed
-                // from the text boxes. Any dot in the price becomes a comma before parsing, so
-                // 12.50 is parsed as 12,50. A parse failure or a missing selection falls to the
-                // catch, which shows a generic message and adds no row.
-                SCMDTOrdenCompra dTOrdenCompra = new SCMDTOrdenCompra(0, int.Parse(cbProducto.SelectedValue.ToString()), int.Parse(txtCantidad.Text), double.Parse(txtPrecioUnitario.Text.Replace('.', ',')));
+                // from the text boxes. The price accepts either a dot or a comma as the decimal
+                // mark, so 12.50 and 12,50 both mean twelve and a half whatever the regional
+                // settings. A parse failure or a missing selection falls to the catch, which
+                // shows a generic message and adds no row.
+                SCMDTOrdenCompra dTOrdenCompra = new SCMDTOrdenCompra(0, int.Parse(cbProducto.SelectedValue.ToString()), int.Parse(txtCantidad.Text), parsearDecimal(txtPrecioUnitario.Text));
                 // Line value is quantity times unit price, e.g. 3 × 12.50 = 37.50; it is stored in
                 // the grid as text with two decimals.
                 double valor = dTOrdenCompra.Cantidad * dTOrdenCompra.PrecioUnitario;
@@ -311,9 +313,9 @@
                     DataRow dr = dTOrdenCompra.NewRow();
                     dr["IdProducto"] = int.Parse(row.Cells[1].Value.ToString());
                     dr["Cantidad"] = int.Parse(row.Cells[0].Value.ToString());
-                    // Prices were written with two decimals by btnAgregar_Click, so this parse
-                    // depends on the current culture's decimal separator.
-                    dr["PrecioUnitario"] = double.Parse(row.Cells[3].Value.ToString());
+                    // Prices were written with two decimals by btnAgregar_Click in the current
+                    // culture's notation; parsearDecimal reads them back with either separator.
+                    dr["PrecioUnitario"] = parsearDecimal(row.Cells[3].Value.ToString());
                     dTOrdenCompra.Rows.Add(dr);
                 }
 
@@ -323,7 +325,7 @@
                     // The percentage must lie from 0 to 100. Values outside that range are raised
                     // as FormatException, so the same catch that handles non-numeric text reports
                     // them.
-                    RealDescuento = double.Parse(txtDescuento.Text);
+                    RealDescuento = parsearDecimal(txtDescuento.Text);
                     if ((RealDescuento < 0) || (RealDescuento > 100))
                     {
                         throw new FormatException("El descuento debe estar entre 0 y 100");
@@ -535,7 +537,7 @@
                     // than the last amount; e.g. a subtotal of 200 at 10 percent gives 20.00.
                     this.txtDescuentoCalcu.Text = "0,0";
                     double subTotal = double.Parse(this.txtSubTotal.Text);
-                    double descuento = double.Parse(this.txtDescuento.Text);
+                    double descuento = parsearDecimal(this.txtDescuento.Text);
                     this.txtDescuentoCalcu.Text = string.Format("{0:0.00}", (subTotal * descuento / 100));
                 }
                 catch (FormatException)
@@ -566,6 +568,18 @@
                 // saved with a displayed order.
                 this.txtIVI.Text = string.Format("{0:0.00}", ((subTotal - descuentoCalcu) * ImpuestoFactura / 100));
             }
+        }
+
+        /// <summary>
+        /// Reads a price or percentage typed by the user. A single dot or a single comma is taken
+        /// as the decimal mark regardless of the regional settings, so "12.50" and "12,50" both
+        /// give 12.5. Thousands grouping is not accepted: text such as "1.234,5" raises
+        /// FormatException instead of being read as a different number.
+        /// </summary>
+        private static double parsearDecimal(string texto)
+        {
+            string normalizado = texto.Trim().Replace(',', '.');
+            return double.Parse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private void calcularTotal()
